A coin row in the billing list shows an amount of zero when its sale entry carries a pack number outside the range the coin pack table covers. A player then sees an offer for no coins, which is wrong and misleading beside a purchase. Such a row should show only the coin label, with no amount. Rows with valid pack numbers must read as they do today.

For a coin entry, the title is built by formatting the "Coin" UI string together with whatever CalcCoin returns for coin.CoinPack. CalcCoin covers CoinPack1 to CoinPack12, and its own summary says that any other pack number returns 0. The title code puts that 0 straight into the text. So a data mistake, such as a new coin entry with a pack number that has no column yet, turns into a confident statement that the pack holds zero coins.

The cause is that 0 does two jobs. It is a legal column value, and it is also the answer for "there is no such column". The caller cannot separate the two, so checking for 0 where the title is built would be the wrong cure: it would also hide the amount of a row whose table value really is 0, and the amount shown there should stay faithful to the table. I would rather have CalcCoin return a nullable int, with null meaning that the pack number has no column. A negative marker would work too, but it could slip into the text just as the 0 does now if someone forgot to test for it.

With that in place, the title code asks whether there is an amount. If there is, it formats the name and the number as before; if not, it uses the name alone. I keep the name rather than leaving the title blank because the entry is still known to be coins, and the icon is still looked up from coin.Name on the next line. The range test goes at the top of CalcCoin, ahead of the avatar level, since the level has no bearing on a pack number that does not exist. The summary has to change as well, because its remark about returning 0 would no longer be true.

Take a coin entry with CoinPack 13, and suppose the UI string for "Coin" is the word Coin. At present CalcCoin gives 0 and the title is "Coin 0"; afterwards it gives null and the title is "Coin". CoinPack 0 and negative numbers go the same way. For pack 3 at level 10, the value comes from CoinPack3 of row 10 in both cases, so if that cell holds 5000 the title is "Coin 5000" before and after.

A test should pin both ends of the range: packs 1 and 12 still show an amount, while 0 and 13 show the label alone. It should also cover a valid pack whose table value is 0, which must still read "Coin 0", because that is the case a simpler check would break. CalcCoin is private, so the new return type reaches no other class. A level with no row in the CoinPack table is a separate matter, and I leave it as it is.

@@ -37,8 +37,14 @@
         else if (saleItem.Category == SaleItemCategory.Coin)
         {
             Coin coin = BlueprintStorage.Instance.Tables.Coin[saleItem.ID];
-            // The coin amount shown depends on the avatar's level, through CalcCoin.
-            title = string.Format("{0} {1}", BlueprintStorage.Instance.GetUIString("Coin"), this.CalcCoin(coin.CoinPack));
+            string coinName = BlueprintStorage.Instance.GetUIString("Coin");
+            // The coin amount shown depends on the avatar's level, through CalcCoin. Without an
+            // amount only the name is shown, as a 0 would read like an offer of no coins.
+            int? coinQty = this.CalcCoin(coin.CoinPack);
+            if (coinQty.HasValue)
+                title = string.Format("{0} {1}", coinName, coinQty.Value);
+            else
+                title = coinName;
             icon = ResourceHelper.GetItemIconTextureByName(coin.Name);
         }
         
@@ -57,11 +63,15 @@
     
     /// <summary>
     /// Reads column CoinPack1 to CoinPack12, chosen by coinPackNo, from the CoinPack row for the
-    /// avatar's level: pack 3 at level 10 reads CoinPack3 of row 10. Any other pack number returns
-    /// 0.
+    /// avatar's level: pack 3 at level 10 reads CoinPack3 of row 10. Any other pack number has no
+    /// column and returns null, which keeps it apart from a column that really holds 0.
     /// </summary>
-    private int CalcCoin(int coinPackNo)
+    private int? CalcCoin(int coinPackNo)
     {
+        // The table has columns CoinPack1 to CoinPack12 only.
+        if (coinPackNo < 1 || coinPackNo > 12)
+            return null;
+
         int currentLevel = ManagerBase<DataManager>.Instance.GetMyAvatar().Level;
         
         int coinValue = 0;
